The rule tests check how a stream error ranks and how a session picks its worst error and status, but only while errors pile up. Nothing checks what happens once an error is cleared, which is what happens when a camera comes back. A cleared error could keep its old text or its old rank. A session could keep reporting a stream that has recovered, or a status flag that is gone. The tests should pin down recovery for a single error and for a whole session, so that a regression shows up before the jobs report stale problems.

The StreamError test builds an error, sets several errors on it and checks that the most severe one wins and keeps its first info. It then calls Clear and checks that GetSeverity is back to 0. That is the only thing it checks after the clear. It never asks for the text of a cleared error. It never asks whether the error takes a new one afterwards, and in particular a milder one than the error that was cleared. The session test has the same gap. It raises errors on streams 1, 2 and 3, checks that "Camera Connection Lost.. first" is reported, sets two status flags and checks their OR, and then stops.

In real use the jobs depend on recovery more than on escalation. A camera loses its connection, the stream records the error, the connection comes back and the error is cleared. After that the session has to stop reporting the camera. If Clear reset the severity but kept the info, the next error would carry stale text. If Clear left some trace of the old rank, a milder error that arrives later could be ignored. Either fault would keep the present tests green.

For a single error I want the StreamError test to continue past its Clear. It should check that GetText is null again, as it is for a brand-new StreamError at the top of the same test. It should then set ErrCameraConnectionLost with the info "again" and expect "Camera Connection Lost.. again". Under the present lines that error would never show up before the clear: DiskFull and then Exception were already set, and the test itself shows that a later ConnectionLost does not replace DiskFull. After the clear it has to appear, and that is the point of the check. A last step sets ErrException with "boom again" and expects severity 8 and the text "Exception boom again", so the ranking works again after a clear and not only the first set.

The expected texts come from this file. The session test already gives "Camera Connection Lost.. first" for ErrCameraConnectionLost with info "first". The StreamError test gives "Exception boom" for ErrException with "boom" and "Disk Full D:" for ErrDiskFull with "D:". I only swap in different info strings. I do not guess any text the file has not already shown, which is why I avoid ErrNotification and errors set without info.

A small companion fact covers the other end of the case: Clear on an error that was never set. The jobs probably clear errors on streams that had none, so this has to be harmless. The fact clears a fresh StreamError twice, checks severity 0 and a null text both times, and then checks that ErrDiskFull with "D:" still gives "Disk Full D:". I keep it as a separate fact because it starts from a different state than the ranking test. Folding it into that test would make a failure harder to read.

For the session, the present test leaves streams 1 and 2 sharing ErrCameraConnectionLost, with stream 1's info winning, and stream 3 holding a lower-ranked Notification. I want to clear stream 1 and expect "Camera Connection Lost.. second". This pins down two things at once. The session looks at the errors as they are now and not at a stored copy, and once the first stream drops out, the tie goes to the next stream in order. After that I clear streams 2 and 3 and expect GetWorstError to return null, the same result as for the fresh config at the top of the test.

Clearing several streams is repeated often enough that a small private helper reads better than a string of config.Streams[i].error.Clear() calls. I place it next to the existing Camera helper. It takes the LiveSessionConfig and a params array of stream indices and calls Clear on each stream's error. It uses only things the file already uses in the same way: the Streams indexer, the error field and StreamError.Clear. I loop over the given indices rather than over config.Streams, because the file only ever indexes Streams and I should not assume it can be enumerated.

Status needs one more step. Streams 0 and 3 currently show LiveFeed and Motion, and the overall status is their OR. If stream 3 now shows LiveFeed instead of Motion, the overall status should be just LiveFeed. The existing assertion already relies on streams 1 and 2 adding nothing, so the only new claim is that a flag disappears once no stream carries it. An OR computed fresh on each call does that. A stored accumulation would not.

I also want a separate session fact where the worst error is not on the first stream. It sets ErrCameraConnectionLost with "gate" on stream 0 and ErrException with "boom" on stream 2. Severity has to beat position, so the session should report "Exception boom". This assumes GetWorstError gives the worst stream's text in the same form as GetText. The existing session assertion suggests it does, but the new test is where that assumption gets checked. Clearing stream 2 should bring back "Camera Connection Lost.. gate". Setting ErrCameraConnectionLost with "lobby" on stream 2 afterwards should leave "gate" reported, because stream 0 comes first among equals. Clearing both should give null again.

I considered rewriting these as a parameterised theory over error codes. I do not know whether the error codes are constants that can appear in attributes, or what type they have, so separate facts with explicit calls are safer. I also considered testing the timeline in the other direction with SetTimelineStream(false), but the file never says what false means, and that is a different subject from recovery anyway.

Nothing outside the tests changes. No existing assertion is loosened or removed. Every new check comes after the existing check it extends, so the earlier state the file establishes is still checked first. The only new helper is private to the test class.

Two short comment updates keep the descriptions accurate. The file header lists what the tests pin down, and it should now say that session error and status are checked through recovery. The class summary should say the same in a phrase. The comment above the new status step says that Motion drops out. The comments in the StreamError test say that after a clear the ranking starts over and the info is forgotten.

The cases these tests should pin down are a milder error accepted after a clear, a null text after a clear, a harmless clear of a fresh error, a tie passing to the next stream when the first recovers, severity winning over stream order, a null worst error once every stream is clear, and a status flag that goes away when no stream carries it.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that pin down the behaviour the jobs depend on: error severity and text,
- * session-wide error and status, camera naming and face numbering, timeline face rotation,
+ * session-wide error and status and how both recover once errors are cleared, camera naming
+ * and face numbering, timeline face rotation,
  * property loading, and frame-buffer return. Most tests work on a manager, camera or stream object
  * through its public calls and then assert the result. Tests that use the Camera helper need the
  * named cameras to be found.
@@ -16,7 +17,8 @@
 namespace SelsaLin.Tests
 {
     /// <summary>
-    /// The rules that the jobs rest on.
+    /// The rules that the jobs rest on, including how errors and status recover when a stream
+    /// does.
     /// </summary>
     public class RuleTests
     {
@@ -27,6 +29,18 @@
         private static Item Camera(string name)
         {
             return Util.FindNamedItem(name, Kind.Camera);
+        }
+
+        /// <summary>
+        /// Clears the error on each of the given streams of a session, as happens when those
+        /// streams recover.
+        /// </summary>
+        private static void ClearErrors(LiveSessionConfig config, params int[] streams)
+        {
+            foreach (int stream in streams)
+            {
+                config.Streams[stream].error.Clear();
+            }
         }
 
         [Fact]
@@ -47,6 +61,32 @@
             Assert.Equal("Exception boom", error.GetText());
             error.Clear();
             Assert.Equal(0, error.GetSeverity());
+            // Clearing forgets the info too, so there is no text until the next error.
+            Assert.Null(error.GetText());
+            // After a clear the ranking starts over: a milder error than the one cleared is taken,
+            // and so is its info.
+            error.Set(StreamError.ErrCameraConnectionLost, "again");
+            Assert.Equal("Camera Connection Lost.. again", error.GetText());
+            // The new error still gives way to a worse one.
+            error.Set(StreamError.ErrException, "boom again");
+            Assert.Equal(8, error.GetSeverity());
+            Assert.Equal("Exception boom again", error.GetText());
+        }
+
+        [Fact]
+        public void ClearingAnErrorThatWasNeverSetLeavesItEmpty()
+        {
+            var error = new StreamError();
+            error.Clear();
+            Assert.Equal(0, error.GetSeverity());
+            Assert.Null(error.GetText());
+            // A second clear changes nothing either.
+            error.Clear();
+            Assert.Equal(0, error.GetSeverity());
+            Assert.Null(error.GetText());
+            // The cleared error still takes the first error set on it, with its info.
+            error.Set(StreamError.ErrDiskFull, "D:");
+            Assert.Equal("Disk Full D:", error.GetText());
         }
 
         [Fact]
@@ -61,12 +101,45 @@
             config.Streams[2].error.Set(StreamError.ErrCameraConnectionLost, "second");
             config.Streams[3].error.Set(StreamError.ErrNotification);
             Assert.Equal("Camera Connection Lost.. first", config.GetWorstError());
+            // Once stream 1 recovers, stream 2 holds the worst error and its info is reported.
+            ClearErrors(config, 1);
+            Assert.Equal("Camera Connection Lost.. second", config.GetWorstError());
+            // With streams 2 and 3 recovered as well, no stream has an error and nothing is
+            // reported.
+            ClearErrors(config, 2, 3);
+            Assert.Null(config.GetWorstError());
 
             config.Streams[0].status = VideoOS.Platform.Live.StatusFlags.LiveFeed;
             config.Streams[3].status = VideoOS.Platform.Live.StatusFlags.Motion;
             // The overall status is the bitwise OR of every stream's flags: LiveFeed from stream 0
             // plus Motion from stream 3.
             Assert.Equal(VideoOS.Platform.Live.StatusFlags.LiveFeed | VideoOS.Platform.Live.StatusFlags.Motion, config.GetOverallStatus());
+            // When stream 3 stops reporting motion and shows a live feed, Motion drops out of the
+            // overall status.
+            config.Streams[3].status = VideoOS.Platform.Live.StatusFlags.LiveFeed;
+            Assert.Equal(VideoOS.Platform.Live.StatusFlags.LiveFeed, config.GetOverallStatus());
+        }
+
+        [Fact]
+        public void SessionFallsBackToTheNextWorstErrorOnceTheWorstIsCleared()
+        {
+            var vim = new ViewItemMgr270(new ViewItemPlugin270(null));
+            var config = new LiveSessionConfig(vim);
+            // The Exception on stream 2 outranks the lost connection on stream 0, so it is
+            // reported even though stream 0 comes first.
+            config.Streams[0].error.Set(StreamError.ErrCameraConnectionLost, "gate");
+            config.Streams[2].error.Set(StreamError.ErrException, "boom");
+            Assert.Equal("Exception boom", config.GetWorstError());
+            // Clearing stream 2 brings the lost connection back to the top.
+            ClearErrors(config, 2);
+            Assert.Equal("Camera Connection Lost.. gate", config.GetWorstError());
+            // A new error on a cleared stream is ranked again like any other: stream 2 now shares
+            // stream 0's error, and stream 0 still comes first.
+            config.Streams[2].error.Set(StreamError.ErrCameraConnectionLost, "lobby");
+            Assert.Equal("Camera Connection Lost.. gate", config.GetWorstError());
+            // With both streams recovered nothing is reported.
+            ClearErrors(config, 0, 2);
+            Assert.Null(config.GetWorstError());
         }
 
         [Fact]
